The register tests always send company codes in one order (ALFA before BETA for the total price and for the saved registration), and the company export is only exercised with registrations that chose a single company. Nothing checks that a registration naming several companies in a different order gets the same sum, links and mails, or that such a registration still shows up, exactly once, in the export of a company that was not listed first. The suite should cover both, so a change that depends on code order or drops shared registrations fails loudly.

Today the total-price test sends only the path ending in ALFA,BETA and expects "3800.50". The full registration test also uses "ALFA,BETA". It checks the Register row, two Register_Company rows, two template-1 mails and the To and copy addresses of Beta's mail. The admin export test does register "GAMMA,BETA", but it only checks how that row is shown to the admin. The company export test registers one name with "ALFA" and one with "GAMMA". It then checks that company 1's sheet holds the first and not the second.

So reversed code order is never tested on the paths that sum prices or write link rows and mails. A registration that chose company 1 alongside another company is never looked for in company 1's sheet. The code that splits the comma list probably treats every code the same way. Still, a bug that only handles the first code, or builds the company export from a "first company" column, would pass every current test.

For the price I turn the existing fact into a theory with two inline cases, "ALFA,BETA" and "BETA,ALFA". The method builds the path by appending the codes. The expected "3800.50" stays, because a sum does not depend on order. The comment about the seeded prices gets a clause saying so. I prefer this to writing a second method with the same body. It keeps the method name other tooling may list, and it stays one test over two inputs.

For the stored registration I add a separate fact. It registers a unique name with "BETA,ALFA" and asserts a positive id. It checks two Register_Company rows and, using the CompanyId column the company export test already queries, two distinct company ids. It checks two template-1 mails and Beta's addresses joined in EmailToTypeId order, the same as the forward case. I leave the subject and placeholder checks in the forward test, since they do not depend on code order. Repeating them would only duplicate that test. The distinct count matters. Without it, a bug that links the first company twice would still give two rows.

For the company export I declare a third unique name next to alfa and gamma and register it with "GAMMA,ALFA". Putting the Alfa code second is deliberate: it is the case where a "first company only" shortcut would drop the row. After the existing contains and does-not-contain checks, Assert.Single with a predicate on the first cell asserts the shared registration appears exactly once. That catches both a missing row and a duplicate. The xunit overload taking a predicate belongs to the library the file already uses, so no import is needed.

The row-count assertion at the end of that test still holds without change. The shared registration adds one Register_Company row with CompanyId 1 and one sheet row. So the count of company 1's link rows and the sheet's data rows both rise by one, and the comment "one per registration that chose it" stays true.

To make the examples concrete: under the present lines the price test makes one request and the company export test creates two registrations, one of them company 1's. Under the new lines the price test runs twice, once for ALFA,BETA and once for BETA,ALFA, both expecting "3800.50". The export test creates three registrations, two of them linked to company 1, and the sheet must contain the alfa name, the shared name exactly once, and not the gamma name.

There are some edge cases. Unique names keep the new rows apart from those of other tests. The theory cases share no state, since the price endpoint stores nothing. I do not check the admin export layout for the reversed registration. The display names and categories of ALFA are not pinned anywhere in these tests, and guessing them would make the test fragile. No existing assertion is loosened and no behaviour of the program is touched; only cases are added.

@@ -17,12 +17,15 @@
 {
     public class RegisterTests
     {
-        [Fact]
-        public async Task TotalPriceSumsTheChosenCompaniesPrices()
+        [Theory]
+        [InlineData("ALFA,BETA")]
+        [InlineData("BETA,ALFA")]
+        public async Task TotalPriceSumsTheChosenCompaniesPrices(string codes)
         {
             // The company codes are comma-separated in the path, and the answer is plain text with
-            // two decimals; the expected figure rests on the seeded prices.
-            Assert.Equal("3800.50", await new Browser().Get("/api/company/totalprice/ALFA,BETA"));
+            // two decimals; the expected figure rests on the seeded prices, and the order of the
+            // codes does not change the sum.
+            Assert.Equal("3800.50", await new Browser().Get("/api/company/totalprice/" + codes));
         }
 
         [Fact]
@@ -41,6 +44,23 @@
             Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM Email WHERE RegisterId = @p0 AND TemplateId = 1 AND Subject LIKE '%' || @p1 AND BodyHtml NOT LIKE '%{{%'", id, name));
             // Ordering by EmailToTypeId makes the joined list deterministic; for this company the
             // To address comes before its copy address.
+            Assert.Equal("beta@seguros.example,beta.copia@seguros.example", Db.Scalar<string>(
+                "SELECT string_agg(T.Email, ',' ORDER BY T.EmailToTypeId) FROM EmailTo T JOIN Email E ON E.EmailId = T.EmailId WHERE E.RegisterId = @p0 AND E.BodyHtml LIKE '%Beta Seguros%'", id));
+        }
+
+        [Fact]
+        public async Task RegisterLinksTheSameCompaniesWhateverTheOrderOfTheCodes()
+        {
+            string name = Browser.Unique("Juan ");
+            int id = await Browser.Register(name, "BETA,ALFA");
+
+            Assert.True(id > 0);
+            // Both companies are linked, one row each, so a code that is linked twice and another
+            // that is dropped cannot pass as two rows.
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM Register_Company WHERE RegisterId = @p0", id));
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(DISTINCT CompanyId) FROM Register_Company WHERE RegisterId = @p0", id));
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM Email WHERE RegisterId = @p0 AND TemplateId = 1", id));
+            // Beta's mail goes to the same To and copy addresses as when its code comes second.
             Assert.Equal("beta@seguros.example,beta.copia@seguros.example", Db.Scalar<string>(
                 "SELECT string_agg(T.Email, ',' ORDER BY T.EmailToTypeId) FROM EmailTo T JOIN Email E ON E.EmailId = T.EmailId WHERE E.RegisterId = @p0 AND E.BodyHtml LIKE '%Beta Seguros%'", id));
         }
@@ -91,9 +111,11 @@
         [Fact]
         public async Task CompanyExportHoldsOnlyThatCompanysRegistrations()
         {
-            string alfa = Browser.Unique("Alfa "), gamma = Browser.Unique("Gamma ");
+            string alfa = Browser.Unique("Alfa "), gamma = Browser.Unique("Gamma "), shared = Browser.Unique("Ambas ");
             await Browser.Register(alfa, "ALFA");
             await Browser.Register(gamma, "GAMMA");
+            // This one chose both companies, with Alfa's code second.
+            await Browser.Register(shared, "GAMMA,ALFA");
             (_, _, string username) = await Browser.NewCompanyUser(1, "alfa.example");
             Browser company = new Browser();
             // Auth answers the role id, and 1 is the company role.
@@ -107,6 +129,9 @@
             Assert.Equal("Email/Teléfono", rows[0][4]);
             Assert.Contains(rows, r => r[0] == alfa);
             Assert.DoesNotContain(rows, r => r[0] == gamma);
+            // A registration that chose Gamma as well as Alfa is still Alfa's, and it is listed
+            // exactly once even though Gamma came first in its codes.
+            Assert.Single(rows, r => r[0] == shared);
             // The row count must match company 1's link rows, one per registration that chose it.
             Assert.Equal(Db.Scalar<int>("SELECT COUNT(*) FROM Register_Company WHERE CompanyId = 1"), rows.Count - 1);
         }
